The plan maker always spreads the work from today up to the card's last payment day. A user whose money only arrives in a few days, or who wants to finish before the deadline, cannot say so. Let the user choose the first and last day of the plan in the dialog. Today and the last payment day should be preset, again after each change of customer or card. The day count must follow the choice. A last day after the payment day or before the first day must be refused with a message, and the nothing-fits message should speak of the chosen days.

The period of a plan is fixed in two places today. MarkPlan asks for the last payment day with the current date and loops from now.Date while day is not past payDate, and ShowRateList prints the same span as a number of days next to the payment date. The user has no influence on either end. The loop stops early when todo reaches zero, but that depends on how many swipes there are, not on what the user wants.

That is a real gap for a planning dialog. Money that only arrives on Thursday is no use to a repayment planned for Tuesday, and someone who wants a day or two of margin before the payment day has no way to ask for it. The only way out is to correct the rows afterwards, or to open the dialog on a later day. Both ends of the period therefore need to be inputs, with the present span as the preset, so that whoever ignores them gets the plan they get now.

I put two date pickers into the settings group, on the row of the payment date, where the right half is free. The amount box ends at 78 and the group is 112 high, so a picker that starts at 82 and is 21 high fits without moving anything or enlarging the form. The tab order runs on from the amount, which has index 2, to the first day and then the last day.

The alternative that the code suggests is a number of days, since the label already counts them. A count answers only half of the need: it can shorten the plan but cannot delay its start. It also makes the user do the calendar arithmetic, although the payment day is shown as a date. Two dates sit naturally beside that date and match what the loop compares.

The presets need a moment at which they are set. They depend on the card, so they belong where the card changes: on load, on a change of customer, which rebinds the card list, and on a change of card. They must not be set inside ShowRateList, because a new amount also runs that method, and OK runs it again just before planning, so the chosen dates would be wiped each time. A separate ResetPlanDays, called just before ShowRateList in those three handlers, keeps the two concerns apart. Without a card, both pickers simply show today.

A change of card resets the first day as well as the last. Keeping the first day would save a click now and then, but it can lie after the new card's payment day, and the user would then begin with a period that is already refused. Starting afresh from today is easier to predict, and the dates are on screen before OK is pressed.

The dates have no influence on the shares in the rate table, so a change of date should not rebuild the list. I move the label text into ShowPlanDays, which ShowRateList calls in place of its own two statements, and which the pickers call directly. ResetPlanDays may raise the pickers' ValueChanged once or twice on its way. That only rewrites the label, and the ShowRateList that follows writes it a last time with both dates settled.

Take a payment day three days after today. The present expression gives a difference of 3 plus 1, so the label says 4 days. With the presets the new calculation takes the same two dates and also says 4. If the user moves the first day to tomorrow, the difference is 2 and the label says 3; if the last day is then moved one day back as well, it says 2. A reversed choice would give zero or less, so I hold the count at 0, and a last day beyond the payment day is counted only up to the payment day.

In MarkPlan only the two bounds of the loop change. In the same example, with a first day of tomorrow and an earliest opening hour of 9, the first start becomes tomorrow at 09:00 rather than a time today. That is later than now, so the correction for a start that has already passed does not apply. With the presets the loop runs over the same dates as before. I read the pickers inside MarkPlan rather than adding parameters, since the method already takes the plan figures from the form's rateList and OK has checked the dates by then.

A dialog left open across midnight deserves some care. The first picker then still holds yesterday, and planning from a past day makes no sense. GetFirstDay therefore returns today whenever the picked day is earlier, and the label, the check and the loop all use it. ResetPlanDays also sets the picker's MinDate to today, so an earlier day cannot be picked in the first place. If the last day has itself passed in the meantime, OK reports it as earlier than the first day, and the user picks another.

The check in OK follows the pattern of its neighbours: an errorProvider message on the control, and hasError set. A last day after the payment day is refused first, because it would plan repayments that arrive too late. Otherwise a last day before the first day is refused. A first day beyond the payment day needs no message of its own: the last day is then either too late or before the first day, so one of the two applies. The check is skipped when no card is chosen, since there is then no payment day to compare with and the card error is set anyway. I prefer this to a MaxDate on the picker, which would have to be moved in the right order whenever the card changes.

A shorter period also makes it more likely that nothing fits, for instance when the user picks only today and the merchants have closed. The present message says that nothing fits before the last payment day, which would be wrong for a period that ends sooner. It now speaks of the chosen days and suggests adjusting them before checking the merchants. The condition that shows it stays as it is.

For the rest of the program nothing changes in how the dialog is used. The caller creates it with the parameterless constructor and afterwards reads CardInfo, CustomerInfo, CurrentPlanAmount and DataList, and all of those keep their names and types. A shorter period can leave more swipes without a day, so DataList may cover less of the amount. Since a plan could already run out of days, the caller probably copes with that, but it is worth checking that it words the shortfall sensibly.

A test should first pin down that untouched dates give the same days as now. It should then choose a later first day and an earlier last day and assert that every PlanTime falls inside them. Equal first and last days should give a one-day period and a count of 1. The refusals need the exact boundary: the payment day itself is accepted, and the day after it is not. Finally, changing the amount must leave the chosen dates alone, while changing the card must bring the presets back.

@@ -2,7 +2,9 @@
  * Every change of customer, card or amount rebuilds the rate table through ShowRateList. That call
  * also writes PlanTotalAmt, PlanCount and PlanAmt onto the ComboRate objects in rateList, which
  * MarkPlan later reads, so OK runs ShowRateList again just before planning. MarkPlan walks the
- * days up to the payment day and NewPlan builds each row. CardInfo, CustomerInfo,
+ * days from dtpFirstDay to dtpLastDay and NewPlan builds each row. The two pickers are preset to
+ * today and the payment day by ResetPlanDays whenever the customer or the card changes; a new
+ * amount leaves them alone. CardInfo, CustomerInfo,
  * CurrentPlanAmount and DataList are set only on a successful OK.
  */
 using System;
@@ -102,9 +104,7 @@
 			KaCardRecord card = Current.GetKD002ByKID(this.ucSelectCard1.Value);
 			this.rateList = card == null ? new List<ComboRate>() : BLLAcc.GetComboRateListByList(card.ServiceCombo);
 			this.lblCombo.Text = card == null ? string.Empty : Current.GetComboName(card.ServiceCombo);
-			DateTime payDate = card == null ? DateTime.Now.Date : BLLCommon.GetLastPayDate(DateTime.Now.Date, card.PayDay);
-			// Days count both ends: a payment day three days after today shows 4 days.
-			this.lblPayDate.Text = card == null ? string.Empty : BLLCommon.DateToString(payDate) + "（可规划 " + ((payDate - DateTime.Now.Date).Days + 1).ToString() + " 天）";
+			this.ShowPlanDays(card);
 			decimal amount = this.nudPlanAmount.Value;
 			decimal totalRate = 0m;
 			decimal totalAmt = 0m;
@@ -176,7 +176,52 @@
 		}
 
 		/// <summary>
-		/// Makes the plan, day by day from today to the card's payment day. Each day, every rate
+		/// The first day to plan: the chosen one, or today when that day has already passed, as it
+		/// can when the dialog stays open over midnight.
+		/// </summary>
+		private DateTime GetFirstDay()
+		{
+			DateTime today = DateTime.Now.Date;
+			DateTime firstDay = this.dtpFirstDay.Value.Date;
+			return firstDay < today ? today : firstDay;
+		}
+
+		/// <summary>
+		/// Presets the plan days for the chosen card: from today to its payment day, or just today
+		/// when no card is found.
+		/// </summary>
+		private void ResetPlanDays()
+		{
+			KaCardRecord card = Current.GetKD002ByKID(this.ucSelectCard1.Value);
+			DateTime today = DateTime.Now.Date;
+			this.dtpFirstDay.MinDate = today;
+			this.dtpFirstDay.Value = today;
+			this.dtpLastDay.Value = card == null ? today : BLLCommon.GetLastPayDate(today, card.PayDay);
+		}
+
+		/// <summary>
+		/// Shows the card's payment day and the number of days the chosen period leaves for the
+		/// plan; blank when no card is found.
+		/// </summary>
+		private void ShowPlanDays(KaCardRecord card)
+		{
+			if (card == null)
+			{
+				this.lblPayDate.Text = string.Empty;
+				return;
+			}
+			DateTime payDate = BLLCommon.GetLastPayDate(DateTime.Now.Date, card.PayDay);
+			// Days after the payment day do not count, since OK refuses them.
+			DateTime lastDay = this.dtpLastDay.Value.Date < payDate ? this.dtpLastDay.Value.Date : payDate;
+			// Days count both ends: a last day three days after the first shows 4 days. A last day
+			// before the first shows 0.
+			int days = Math.Max((lastDay - this.GetFirstDay()).Days + 1, 0);
+			this.lblPayDate.Text = BLLCommon.DateToString(payDate) + "（可规划 " + days.ToString() + " 天）";
+		}
+
+		/// <summary>
+		/// Makes the plan, day by day from the chosen first day to the chosen last day, which OK
+		/// has checked against the card's payment day. Each day, every rate
 		/// takes up to MaxCount of its swipes; a swipe goes to the rate's merchants in turn, at
 		/// least the merchant's SpaceMin hours (as frmPOSManage shows it) after the card's previous row and inside its hours
 		/// (MinHH to MaxHH); a merchant that is closed by then is skipped, and with none left the
@@ -188,7 +233,8 @@
 		{
 			List<TransferPlan> list = new List<TransferPlan>();
 			DateTime now = DateTime.Now;
-			DateTime payDate = BLLCommon.GetLastPayDate(now.Date, card.PayDay);
+			DateTime firstDay = this.GetFirstDay();
+			DateTime lastDay = this.dtpLastDay.Value.Date;
 			int minHH = 24;
 			int todo = 0;
 			// done counts the swipes each rate has placed across all days, and turn is the
@@ -203,8 +249,8 @@
 					minHH = Math.Min(minHH, pos.MinHH);
 				}
 			}
-			// Stops once every planned swipe is placed or the payment day has passed.
-			for (DateTime day = now.Date; day <= payDate && todo > 0; day = day.AddDays(1))
+			// Stops once every planned swipe is placed or the chosen last day has passed.
+			for (DateTime day = firstDay; day <= lastDay && todo > 0; day = day.AddDays(1))
 			{
 				DateTime start = day.AddHours(minHH);
 				if (start < now)
@@ -309,18 +355,29 @@
 		{
 			this.ucSelectCustomer1.BindData(false);
 			this.ucSelectCard1.BindData(false, this.ucSelectCustomer1.Value);
+			this.ResetPlanDays();
 			this.ShowRateList();
 		}
 
 		private void ucSelectCustomer1_SelectedValueChanged(object sender, EventArgs e)
 		{
 			this.ucSelectCard1.BindData(false, this.ucSelectCustomer1.Value);
+			this.ResetPlanDays();
 			this.ShowRateList();
 		}
 
 		private void ucSelectCard1_SelectedValueChanged(object sender, EventArgs e)
 		{
+			this.ResetPlanDays();
 			this.ShowRateList();
+		}
+
+		/// <summary>
+		/// Serves both date pickers. The days do not change the rate table, only the day count.
+		/// </summary>
+		private void dtpPlanDay_ValueChanged(object sender, EventArgs e)
+		{
+			this.ShowPlanDays(Current.GetKD002ByKID(this.ucSelectCard1.Value));
 		}
 
 		private void nudPlanAmount_ValueChanged(object sender, EventArgs e)
@@ -347,6 +404,20 @@
 				this.errorProvider1.SetError(this.ucSelectCard1, "请选择“银行卡”");
 				hasError = true;
 			}
+			if (card != null)
+			{
+				DateTime lastDay = this.dtpLastDay.Value.Date;
+				if (lastDay > BLLCommon.GetLastPayDate(DateTime.Now.Date, card.PayDay))
+				{
+					this.errorProvider1.SetError(this.dtpLastDay, "规划的结束日期不能晚于最后还款日");
+					hasError = true;
+				}
+				else if (lastDay < this.GetFirstDay())
+				{
+					this.errorProvider1.SetError(this.dtpLastDay, "规划的结束日期不能早于开始日期");
+					hasError = true;
+				}
+			}
 			if (this.nudPlanAmount.Value <= 0m)
 			{
 				this.errorProvider1.SetError(this.nudPlanAmount, "请输入“还款金额”");
@@ -367,7 +438,7 @@
 			List<TransferPlan> list = this.MarkPlan(card);
 			if (list.Count <= 0)
 			{
-				Alert.MsgBox("到最后还款日前排不下任何刷卡交易，请检查套餐费率下的POS商户！", MessageBoxIcon.Asterisk);
+				Alert.MsgBox("所选规划日期内排不下任何刷卡交易，请调整规划日期或检查套餐费率下的POS商户！", MessageBoxIcon.Asterisk);
 				return;
 			}
 			// Set only here, so after Cancel or a failed OK these properties keep their earlier
@@ -422,11 +493,19 @@
 			this.columnHeader9 = new global::System.Windows.Forms.ColumnHeader();
 			this.okCancelButton1 = new global::MELLANIA.KaBaoWin.OKCancelButton();
 			this.errorProvider1 = new global::System.Windows.Forms.ErrorProvider(this.components);
+			this.dtpFirstDay = new global::System.Windows.Forms.DateTimePicker();
+			this.dtpLastDay = new global::System.Windows.Forms.DateTimePicker();
+			this.label6 = new global::System.Windows.Forms.Label();
+			this.label7 = new global::System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			((global::System.ComponentModel.ISupportInitialize)this.nudPlanAmount).BeginInit();
 			this.groupBox2.SuspendLayout();
 			((global::System.ComponentModel.ISupportInitialize)this.errorProvider1).BeginInit();
 			base.SuspendLayout();
+			this.groupBox1.Controls.Add(this.dtpFirstDay);
+			this.groupBox1.Controls.Add(this.dtpLastDay);
+			this.groupBox1.Controls.Add(this.label6);
+			this.groupBox1.Controls.Add(this.label7);
 			this.groupBox1.Controls.Add(this.ucSelectCustomer1);
 			this.groupBox1.Controls.Add(this.ucSelectCard1);
 			this.groupBox1.Controls.Add(this.nudPlanAmount);
@@ -462,6 +541,30 @@
 			this.nudPlanAmount.Size = new global::System.Drawing.Size(200, 26);
 			this.nudPlanAmount.TabIndex = 2;
 			this.nudPlanAmount.ValueChanged += new global::System.EventHandler(this.nudPlanAmount_ValueChanged);
+			this.dtpFirstDay.Format = global::System.Windows.Forms.DateTimePickerFormat.Short;
+			this.dtpFirstDay.Location = new global::System.Drawing.Point(450, 82);
+			this.dtpFirstDay.Name = "dtpFirstDay";
+			this.dtpFirstDay.Size = new global::System.Drawing.Size(105, 21);
+			this.dtpFirstDay.TabIndex = 3;
+			this.dtpFirstDay.ValueChanged += new global::System.EventHandler(this.dtpPlanDay_ValueChanged);
+			this.dtpLastDay.Format = global::System.Windows.Forms.DateTimePickerFormat.Short;
+			this.dtpLastDay.Location = new global::System.Drawing.Point(582, 82);
+			this.dtpLastDay.Name = "dtpLastDay";
+			this.dtpLastDay.Size = new global::System.Drawing.Size(105, 21);
+			this.dtpLastDay.TabIndex = 4;
+			this.dtpLastDay.ValueChanged += new global::System.EventHandler(this.dtpPlanDay_ValueChanged);
+			this.label6.AutoSize = true;
+			this.label6.Location = new global::System.Drawing.Point(379, 88);
+			this.label6.Name = "label6";
+			this.label6.Size = new global::System.Drawing.Size(65, 12);
+			this.label6.TabIndex = 5;
+			this.label6.Text = "规划日期：";
+			this.label7.AutoSize = true;
+			this.label7.Location = new global::System.Drawing.Point(560, 88);
+			this.label7.Name = "label7";
+			this.label7.Size = new global::System.Drawing.Size(17, 12);
+			this.label7.TabIndex = 6;
+			this.label7.Text = "至";
 			this.lblCombo.AutoSize = true;
 			this.lblCombo.Location = new global::System.Drawing.Point(450, 58);
 			this.lblCombo.Name = "lblCombo";
@@ -607,6 +710,14 @@
 
 		private NumericUpDown nudPlanAmount;
 
+		private DateTimePicker dtpFirstDay;
+
+		private DateTimePicker dtpLastDay;
+
+		private Label label6;
+
+		private Label label7;
+
 		private ucListView ucLV;
 
 		private ColumnHeader columnHeader1;
